After a write, the code handles the cases where the displayed text should stay as it is by assigning Text and TextValue to themselves. Those branches look meaningful but keep nothing that would otherwise be lost. Make it plain when each text is cleared, with the resulting values unchanged.

Both places deal with the result of a write and decide whether a text is blanked. Where it should be kept, the present code has an else branch that says TextValue = TextValue or Text = Text. Assigning a property its own value stores nothing new, so the only assignments that matter are the ones to the empty string. The reader still has to check four extra branches to find that out, and may wonder whether one of them is a typo for another property.

Dropping the self-assigning branches is enough in the first place, because the remaining condition already says when TextValue is cleared. In the second place the only real outcome is clearing Text on success with an empty reply, so one condition, ret == true && info.Count == 0, says exactly what the comment above it says. I prefer that to keeping empty else branches with a remark in them, which would leave the same noise. Reading info.Count has no effect on the list, so joining the two tests is safe.

Take a Text of "300" in the second place. If the write succeeds and info holds one entry, the present code reaches the inner else and assigns "300" to itself; the new condition is false and "300" stays. If the write fails, the outer else does the same today, and again the new condition is false. If it succeeds with no entries, Text becomes "" both ways. In the first place, a failed write with TextValue "5" leaves "5" before and after.

The one thing to check is the setters of Text and TextValue. They probably raise a change notification, in which case a repeat for an unchanged value no longer goes out; I expect no view to depend on that, but it should be confirmed. A test should pin down Text after success with an empty reply, success with a non-empty reply, and failure, and that TextValue survives a failed write in the first place. The returned ret is not touched.

@@ -199,14 +199,6 @@
                 {
                     TextValue = "";
                 }
-                else
-                {
-                    TextValue = TextValue;
-                }
-            }
-            else
-            {
-                TextValue = TextValue;
             }
             return ret;
         }
@@ -227,21 +219,10 @@
             ret = cmd._DoCmd(ret, new List<object> { new byte[] { (byte)channel, (byte)(slotindex + 1) }, (byte)ch_index, cmd_id, (byte)0}, info);
             // Text is cleared only on success with an empty reply. Otherwise the last count read
             // stays shown.
-            if (ret == true)
+            if (ret == true && info.Count == 0)
             {
                 // 更新当前值.
-                if (info.Count == 0)
-                {
-                    Text = "";
-                }
-                else
-                {
-                    Text = Text;
-                }
-            }
-            else
-            {
-                Text = Text;
+                Text = "";
             }
             return ret;
         }
